The Alpha1 calculation for the four-bolt I-section base plate returns only the smaller of alpha a and alpha b, so nothing tells the designer or the calling code which of the two set the value. The logged equation leaves the reader to compare two rounded numbers. Calling code should be able to get the governing alpha along with the result, with or without a factor, and equal inputs should be reported as such. Every logged Alpha1 line should also end by saying which alpha governs. Existing calls must keep compiling and returning the same numbers.

Alpha1 is the minimum of two candidates, and both Calc overloads hand back only the resulting double. The choice between alpha_a and alpha_b is made inside MathEx.Min and then lost. A caller that wants to know which one controlled has to compare the inputs again, and a second comparison kept apart from the equation can drift from it.

The log has the same gap. Both format strings show the symbols, then the two values, then the bold result, and stop there. The inputs go through ToSmartString with DataType.Length while the result uses the default ToSmartString, so the printed result may not match either printed input digit for digit. If two alphas are close, they probably round to the same text, and the reader cannot tell which was smaller. The equation is the right place to settle this, since it holds the unrounded values.

I want the answer as a small enum nested in the class, GoverningAlpha, with AlphaA, AlphaB, Both and None. A bool would be shorter, but it would have to credit a tie to one side, and that is a false statement in a design record. Returning an index or the display name would make callers depend on numbers or text that belong to the log.

The comparison uses strict less-than in each direction and then an equality check. I considered a tolerance so that nearly equal alphas count as a tie, but the returned value is the plain minimum, and the reported governor should agree with it. A tolerance would also need a number that nothing here justifies. None is left for inputs that do not compare at all, which for doubles means a NaN. In that case I would rather say nothing than claim that both govern, so the log gets an empty note.

For the way out to callers, an out parameter on new Calc overloads fits best. Changing the return type would break existing calls, and a separate lookup function would let someone pass it different inputs from those given to Calc. The out modifier also keeps overload resolution clear: the unfactored form with out takes three arguments, as the existing factored form does, but a call with out cannot bind to a plain double parameter, nor the reverse.

With four entry points I do not want four copies of the calculate-and-log body. The factored overload with the out parameter does the work, and the others forward to it. The unfactored ones pass 1.0, which is the value the present unfactored Calc already gives to WriteToLog. Multiplying the minimum by 1.0 leaves a double unchanged, so the returned number does not move, and the log still takes the branch that MustApplyTimesFactor picks for 1.0. Each call still logs at most once, because only the overload doing the work reaches WriteToLog.

Take alpha_a = 0.8, alpha_b = 0.6 and TimesFactor = 2. Today Calc returns 2 * 0.6 = 1.2, and the log line ends at the bold result. With the new lines the result is still 1.2, the out value is AlphaB, and the same line goes on with a bracketed note made of the display name for alpha b and the word governs. The factor plays no part in the choice, because it scales the minimum and not the individual inputs.

Now take 0.6 for both inputs with no factor. Today this returns 0.6 and the line shows two equal values with no comment. The new lines return 0.6 as well, set Both, and end the log line with a note that both govern. Negative inputs need no special handling: with -0.1 and 0.6 the minimum is -0.1 and AlphaA governs, which is consistent with the calculation not enforcing a range.

In the log, the note goes in as one more argument at the end of each array: index 13 in the factored format and index 12 in the plain one. That leaves the existing indices alone. Appending the note to the format string itself would be riskier, since a display name containing a brace would then be read as a placeholder. As an argument, the name is passed the way the other display names already are, so any markup in it should be treated the same, although I still want to look at a rendered line to confirm that.

The note sits after the closing bold marker so that only the number stays emphasised. This does change the logged text for every existing caller whenever the inputs compare, which is intended: the question of which alpha controls matters just as much for a call that ignores the out value. Any stored report text that is compared literally would need its expected Alpha1 line updated, and that has to be checked.

The comments need attention too. The header says that both Calc overloads compute before logging, which stops being accurate once three of the four forward to the fourth. The summary on WriteToLog should mention the trailing note, including that it is empty when nothing can be decided.

Tests should pin the returned number and the governor together: 0.8 and 0.6 giving AlphaB, the swapped order giving AlphaA, and an equal pair giving Both, each with and without a factor. The overloads without the out parameter should return the same numbers as their counterparts. One case with a NaN input should check for None without asserting the numeric result, since that depends on MathEx.Min. With logging active, a factored and an unfactored call should each produce a single line ending in the right note, which also guards the two placeholder indices.

@@ -1,8 +1,8 @@
 /*
  * Takes the smaller of alpha_a and alpha_b, optionally scaled by a factor, and logs the min
- * expression with both inputs and the result. The code's comments label that result Alpha1. Both
- * Calc overloads compute before logging and route to one WriteToLog, the unfactored one passing
- * 1.0.
+ * expression with both inputs, the result and which input governs. The code's comments label that
+ * result Alpha1. All Calc overloads route to the factored one that reports the governing alpha,
+ * which computes before logging; the unfactored ones pass 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,18 +15,68 @@
     /// </summary>
     public class EqBasePlateISectionWithFourBoltsAlpha1 : EqEquation
     {
+        /// <summary>
+        /// Tells which input sets Alpha1. Both means the inputs are equal, None that they do not
+        /// compare (NaN).
+        /// </summary>
+        public enum GoverningAlpha
+        {
+            None,
+            AlphaA,
+            AlphaB,
+            Both
+        }
+
+        #region Private Functions
+
+        /// <summary>
+        /// Compares exactly, without tolerance, so that the answer agrees with the plain minimum.
+        /// </summary>
+        private static GoverningAlpha FindGoverning(double alpha_a, double alpha_b)
+        {
+            if (alpha_a < alpha_b)
+            {
+                return GoverningAlpha.AlphaA;
+            }
+
+            if (alpha_b < alpha_a)
+            {
+                return GoverningAlpha.AlphaB;
+            }
+
+            return alpha_a == alpha_b ? GoverningAlpha.Both : GoverningAlpha.None;
+        }
+
+        #endregion
+
+
         #region Private Logging Functions
+
+        private static string GoverningNote(GoverningAlpha Governing)
+        {
+            switch (Governing)
+            {
+                case GoverningAlpha.AlphaA:
+                    return " (" + NomenclatureBasePlate.DisplayName(19) + " governs)";
+                case GoverningAlpha.AlphaB:
+                    return " (" + NomenclatureBasePlate.DisplayName(20) + " governs)";
+                case GoverningAlpha.Both:
+                    return " (both govern)";
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Inputs are formatted with DataType.Length and the result with the default ToSmartString.
         /// The factored format wraps the min call in TimesFactor at index 7, pushing the remaining
-        /// indices up by one.
+        /// indices up by one. The last index is the governing note, empty if nothing governs.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double alpha_a, double alpha_b, double Result)
+        private static void WriteToLog(double TimesFactor, double alpha_a, double alpha_b, double Result, GoverningAlpha Governing)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                const string EqFormat = "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}";
+                const string EqFormat = "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}{13}";
                 EqEquation.AddEquationToLog(EqFormat,
                                             new string[] {
                                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -36,7 +86,8 @@
                                             NomenclatureBasePlate.DisplayName(20), //Alpha b
                                             alpha_a.ToSmartString(DataType.Length),
                                             alpha_b.ToSmartString(DataType.Length),
-                                            Result.ToSmartString()
+                                            Result.ToSmartString(),
+                                            GoverningNote(Governing)
                                             },
                                             "ASI DG7 Sec 10.1",
                                             EQuationPriority.Medium
@@ -45,7 +96,7 @@
             }
             else
             {
-                const string EqFormat = "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}";
+                const string EqFormat = "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}{12}";
                 EqEquation.AddEquationToLog(EqFormat,
                                             new string[] {
                                             "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -54,7 +105,8 @@
                                             NomenclatureBasePlate.DisplayName(20), //Alpha b
                                             alpha_a.ToSmartString(DataType.Length),
                                             alpha_b.ToSmartString(DataType.Length),
-                                            Result.ToSmartString()
+                                            Result.ToSmartString(),
+                                            GoverningNote(Governing)
                                             },
                                             "ASI DG7 Sec 10.1",
                                             EQuationPriority.Medium
@@ -73,11 +125,22 @@
         /// </summary>
         public static double Calc(double TimesFactor, double alpha_a, double alpha_b)
         {
+            GoverningAlpha Governing;
+            return Calc(TimesFactor, alpha_a, alpha_b, out Governing);
+        }
+
+        /// <summary>
+        /// Also reports which alpha governs; the factor has no part in that choice.
+        /// Example: alpha_a = 0.8, alpha_b = 0.6, TimesFactor = 2 gives 1.2 and AlphaB.
+        /// </summary>
+        public static double Calc(double TimesFactor, double alpha_a, double alpha_b, out GoverningAlpha Governing)
+        {
             double Result = TimesFactor * MathEx.Min(alpha_a, alpha_b);
+            Governing = FindGoverning(alpha_a, alpha_b);
 
             if (EqEquation.IsLogginActive())
             {
-                WriteToLog(TimesFactor, alpha_a, alpha_b, Result);
+                WriteToLog(TimesFactor, alpha_a, alpha_b, Result, Governing);
             }
 
             return Result;
@@ -89,14 +152,15 @@
         /// </summary>
         public static double Calc(double alpha_a, double alpha_b)
         {
-            double Result = MathEx.Min(alpha_a, alpha_b);
+            return Calc(1.0, alpha_a, alpha_b);
+        }
 
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1.0, alpha_a, alpha_b, Result);
-            }
-
-            return Result;
+        /// <summary>
+        /// Example: alpha_a = 0.8, alpha_b = 0.6 gives 0.6 and AlphaB.
+        /// </summary>
+        public static double Calc(double alpha_a, double alpha_b, out GoverningAlpha Governing)
+        {
+            return Calc(1.0, alpha_a, alpha_b, out Governing);
         }
 
         #endregion
